Setting return value breakpoints for a step over and for a step out repeats the same preparation. The step-out case is then described by three optional arguments that only make sense together, one of them with a misleading name. A step over that hands off to the step-out logic also looks up the current function's code and never uses it. Please simplify this so that the shared preparation exists once, the step-out case is expressed by a single argument, and the hand-off does no unused lookups. The breakpoints placed and the call indexes recorded must stay as they are.

Two methods prepare return value breakpoints, one for stepping over and one for stepping out. Each takes a function, asks it for its IL code and its native code, converts the native code to ICorDebugCode3, and passes both objects to SetReturnValueBreakpoints. The only difference is which function they start from. The scanning method is the one that needs these objects, so I want it to accept the function and fetch them itself.

The step-over method does this preparation before it looks at the range. When endOffset is uint.MaxValue it calls SetReturnValueBreakpointsOut with the frame, and the code objects it has just fetched go unused. Once the lookups live in the scanning method, that branch no longer performs them. This has one small consequence: if a lookup on the current function throws today, the step-out logic never starts, whereas afterwards it does start. That seems right to me, since the step-out logic works on the caller and needs nothing from the current function's code.

The second awkward spot is the optional parameters onlyFirst, usePsi and predefinedCallIndex. Step over uses all the defaults and step out sets all three. The signature still allows combinations with no meaning, such as usePsi false with no index, which would silently tag every breakpoint with -1. The name usePsi also says nothing about what it does, which is to choose between the running counter and an index worked out by the caller. One nullable integer covers both real cases: null means scan the whole range and count, and a value means stop after the first usable call and tag it with that value.

The subtle point is -1. Step out starts from -1 and keeps it when there are no method symbols or no sequence point at or before the caller's IP. It still asks for only the first call in that case. So -1 has to count as a supplied value, not as an absent one. Testing HasValue for the early return and using the null-coalescing operator for the tag does exactly that, while a test such as "greater than or equal to zero" would make the scan run through to the end of the method and set far too many breakpoints.

Step out also has a hand-written loop that walks the sequence points, breaks at the first one whose offset exceeds callOffset, and remembers the previous one. TakeWhile followed by LastOrDefault says the same thing. I prefer it to a plain LastOrDefault with a predicate, because that would keep looking past the first larger offset. With offsets 0x00, 0x20, 0x10 and an IP of 0x18, the loop settles on 0x00 and the plain predicate would pick 0x10. Offsets are probably always ascending, but a refactor does not need to depend on it.

Take sequence points at 0x00, 0x10 and 0x20 with callOffset 0x18. The loop ends with the point at 0x10, and so does the query, so GetCallIndex receives the same start in both forms. If it returns 1, the present call passes true, false and 1, and the breakpoints get index 1; the new call passes only 1 and they get index 1 as well. If methodSymbols is null, both forms give -1 and both stop after the first call whose live offset query succeeds.

GetCallIndex still needs the IL code, so step out asks the caller's function for it there, and the scanning method asks once more. That is one extra small lookup when a statement is found, and I accept it over passing the code object around beside the function it came from. Exceptions still surface inside the same try blocks, because both callers invoke the scan from within them, so the existing warnings continue to cover failures.

Tests should pin down three things: a step over a statement with several calls records the running counter as index for each breakpoint; a step out sets breakpoints for one call only, with the index found in the caller; and a step out without method symbols still sets breakpoints for one call only, tagged -1. A step over with an end offset of uint.MaxValue should behave like a step out.

@@ -572,17 +572,13 @@
       
       try
       {
-        var function = activeframe.GetFunction();
-        var ilCode = function.GetILCode();
-        var nativeCode = function.GetNativeCode();
-        var nativeCode3 = nativeCode.QIStrong<ICorDebugCode3>();
         if (range.endOffset == uint.MaxValue)
         {
           SetReturnValueBreakpointsOut(activeframe);
         }
         else
         {
-          SetReturnValueBreakpoints(range.startOffset, range.endOffset, ilCode, nativeCode3);
+          SetReturnValueBreakpoints(activeframe.GetFunction(), range.startOffset, range.endOffset);
         }
       }
       catch (Exception e)
@@ -608,34 +604,18 @@
         var ilFrame = caller.QIStrong<ICorDebugILFrame>();
         ilFrame.GetIP(out var callOffset, out _).AssertSucceeded("Could not get ip from IL frame");
         var callerFunction = ilFrame.GetFunction();
-        var ilCode = callerFunction.GetILCode();
-        var nativeCode = callerFunction.GetNativeCode();
-        var nativeCode3 = nativeCode.QIStrong<ICorDebugCode3>();
         var reader = mySession.GetReaderForModule(callerFunction.GetModule());
         var methodSymbols = reader.GetMethod(callerFunction.GetToken());
 
-        int predefinedCallIndex = -1;
-        if (methodSymbols != null)
-        {
-          Debugger.Common.ManagedSymbols.IManagedSequencePoint lastSequencePoint = null;
-          foreach (var sequencePoint in methodSymbols.SequencePoints)
-          {
-            if (sequencePoint.Offset > callOffset)
-            {
-              break;
-            }
-
-            lastSequencePoint = sequencePoint;
-          }
-
-          if (lastSequencePoint != null)
-          {
-            predefinedCallIndex = GetCallIndex((uint) lastSequencePoint.Offset, uint.MaxValue, callOffset, ilCode);
-          }
-        }
-
-        SetReturnValueBreakpoints(callOffset, uint.MaxValue, ilCode, nativeCode3, onlyFirst: true, usePsi: false,
-          predefinedCallIndex: predefinedCallIndex);
+        var statement = methodSymbols?.SequencePoints
+          .TakeWhile(x => x.Offset <= callOffset)
+          .LastOrDefault();
+        // -1 means that the call's position within its statement is unknown.
+        var callIndex = statement != null
+          ? GetCallIndex((uint) statement.Offset, uint.MaxValue, callOffset, callerFunction.GetILCode())
+          : -1;
+
+        SetReturnValueBreakpoints(callerFunction, callOffset, uint.MaxValue, singleCallIndex: callIndex);
       }
       catch (Exception e)
       {
@@ -677,10 +657,14 @@
     /// The IL is read from offset start, so reader positions are relative to start and are
     /// converted back by adding start. With end set to uint.MaxValue, the bound becomes the length
     /// of the code, so the scan runs to the end of the method. Each call, callvirt or newobj whose
-    /// live-offset query succeeds gets one breakpoint per returned native offset.
-    /// </summary>
-    private void SetReturnValueBreakpoints(uint start, uint end, ICorDebugCode ilCode, ICorDebugCode3 nativeCode3, bool onlyFirst = false, bool usePsi = true, int predefinedCallIndex = -1)
-    {
+    /// live-offset query succeeds gets one breakpoint per returned native offset. When
+    /// singleCallIndex has a value, even -1, only the first such call is handled and its
+    /// breakpoints are tagged with that value.
+    /// </summary>
+    private void SetReturnValueBreakpoints(ICorDebugFunction function, uint start, uint end, int? singleCallIndex = null)
+    {
+      var ilCode = function.GetILCode();
+      var nativeCode3 = function.GetNativeCode().QIStrong<ICorDebugCode3>();
       var callIndex = 0;
       var length = end - start;
       
@@ -713,15 +697,14 @@
               if (instruction.Code.Value == OpcodeValue.Call || instruction.Code.Value == OpcodeValue.Newobj)
                 token = ((MetadataToken) instruction.Operand).Value;
 
-              // When usePsi is false, the index computed by the caller is used instead of this
-              // method's running counter.
-              myReturnValueBreakpoints.Add(new ReturnValueBreakpoint(breakpoint, offset, token, usePsi ? callIndex : predefinedCallIndex));
+              // An index supplied by the caller is used instead of this method's running counter.
+              myReturnValueBreakpoints.Add(new ReturnValueBreakpoint(breakpoint, offset, token, singleCallIndex ?? callIndex));
               callIndex++;
             }
 
-            // With onlyFirst, the scan stops after the first call instruction whose live-offset
-            // query succeeded.
-            if (onlyFirst)
+            // With singleCallIndex, the scan stops after the first call instruction whose
+            // live-offset query succeeded.
+            if (singleCallIndex.HasValue)
               return;
           }
         }
